A DTM that we open only to read its channels or its state should always be closed again, even when reading from it fails. Today it stays open in that case, although the number of DTM instances that can be open at once is limited. The channel selection also keeps the communication DTM open for as long as the user looks at the dialog. Worse, cancelling that dialog still adds the new DTM, with no channel at all. Cancelling should stop the add and be reported like any other failed add. Successful selections must behave as they do now.

Three places open a DTM just to read something from it: the channel discovery in `AddDtmToTopology`, the loop over root DTMs that builds the list for the selection dialog, and `GetDtmState`. All three follow the same pattern. They read from the proxy and then, as a plain statement at the end, call `DtmInstanceController.DisposeDtmProxyAndInstance`. Nothing guarantees that this last statement runs. If any read before it throws, the proxy is simply left behind.

That matters because an open instance is a limited resource. The comment next to the release in the channel discovery says so directly: the release exists so that the slot taken by `LockDtmInstanceForCommand` is not kept open. A slot lost to one failed read is probably gone until something else closes that DTM, and later attempts to open a communication DTM may then be refused for a reason that has nothing to do with them.

The failing read is not far-fetched, because the present code contains one. Both channel loops fill a dictionary with `dictChannels.Add(channelProxy.ChannelID, channelProxy.SupportedProtocols)`, and `Add` throws on a repeated key. Take a DTM that reports two channels, both named "Ch1". The first goes in, the second raises an `ArgumentException`, and under the present lines control leaves before the dispose call. The proxies also front third-party components, so I assume that any property read on them can throw.

The second problem is in the same block. With channels "Ch1" and "Ch2" the dialog opens. If the user picks "Ch2" and confirms, `stChannelID` becomes "Ch2". If the user cancels, `stChannelID` is set to null, and the existing comment admits that the add still goes ahead with a null channel. So cancelling does not cancel anything. Depending on how strictly the frame checks the request, the result is either a refusal or a DTM in the topology without the channel the user declined to choose.

The third point follows from the order of operations. In `AddDtmToTopology` the dialog is shown between opening the proxy and releasing it, so the communication DTM stays open while someone is thinking. The root-DTM loop already does it the better way: it copies the channels and the device type into a `CommDtmInfo`, disposes the proxy, and only afterwards fills the dialog. That shows the dialog can work from the copied information without a live proxy behind it.

So I want one helper that takes an open proxy, copies what the dialog needs and releases the proxy in a `finally`. I call it `ReadCommDtmInfo`. It returns the `CommDtmInfo`, or null when `HasCommChannels` is false, and hands back the channel IDs in an out list. The list is needed because the caller must know how many channels there are, and which one to take when there is only one, after the proxy is gone.

I could instead wrap each of the two channel blocks in its own try/finally. That would fix the leak, but it would leave the dialog inside the protected region in `AddDtmToTopology`, so the instance would still be held while the user decides. It would also keep two copies of the dictionary loop. `GetDtmState` is different: it needs no channels and shows no dialog, so a local try/finally around the two property reads is enough there.

The helper owns the proxy from the moment it is called, which means nothing that can fail should sit between opening the proxy and calling it. In the root-DTM loop the device-tree name is currently looked up while the proxy is open, inside the `CommDtmInfo` constructor call. I move that lookup ahead of `GetDtmProxy`. The name is then also fetched for a root DTM without channels, where it goes unused; that costs a little and changes no list entry. In `AddDtmToTopology` the name comes out of `GetDtmIDFromMetaObject`, which is called after the proxy is opened. I keep it there because, as far as I know, it turns its own failures into an empty ID.

One detail must not shift: the parent node ID. Today, once the proxy is open, `stNodeID` is only assigned inside the `HasCommChannels` branch. I fetch the ID into a separate `stCommDtmID` first, because the helper wants the name that comes with it, and copy it to `stNodeID` only when the helper returns something. A communication DTM without channels therefore still leaves `stNodeID` as it was.

For cancellation I throw `OperationCanceledException` at the point where null is assigned today. The summary of `AddDtmToTopology` states the contract: any exception ends in a rollback and an `FdtException`, and that is the only failure signal for a non-null item. The cancelled case then fits the contract without another flag. Returning false would be the tempting alternative, but the object event handling calls this method as a bare statement and ignores the result, so a quiet false would leave a device object with no DTM in the topology. I extend the summary to name the cancelled selection.

A user who cancels will therefore get the ordinary failed-add treatment, including the message box if the add comes from a paste or import. That is a visible difference, and a slightly blunt one for a deliberate choice. I accept it because the object really has not been connected, and a silent outcome would hide that. A softer text could come later, but it would need a new string resource, which does not belong here.

The single-channel case gives the same answer by a slightly different route. With one channel "Ch1", the present lines take `dtmProxy.CommChannels[0].ChannelID`, which is "Ch1"; the new ones take `channelIDList[0]`, also "Ch1", and no dialog opens. The difference is that the helper also reads the supported protocols and the device type of that one channel's DTM, which the root-DTM loop already does for every DTM it lists. If a DTM claims to have channels but enumerates none, indexing the empty list throws, so the add fails instead of continuing without a channel.

A failure inside the root-DTM loop still propagates as it does now. I considered skipping the broken DTM and offering the others, but then a device would vanish from the dialog without explanation. For the "Ch1"/"Ch1" example the result is the same `ArgumentException` at the same place, only with the instance closed. The same goes for `GetDtmState`: if `IsOnline` throws, the caller still receives that exception, and an online DTM still yields `DTMStateEnum.Online`.

Tests need a fake proxy and a way to observe the dispose call. They should pin down that a duplicate channel ID and a throwing `IsOnline` each lead to exactly one release, and that the release happens before the dialog is shown. For the add itself, cancelling with "Ch1" and "Ch2" must end in an `FdtException` with no call to `AddDTM`, choosing "Ch2" must pass "Ch2" on, and a single channel must be used without a dialog. What remains to be checked by hand is whether `DisposeDtmProxyAndInstance` can throw itself, because from a `finally` it would then mask the original error.

@@ -34,8 +34,9 @@
     /// <summary>
     /// Returns true once the frame has created a topology node. When `dtmListItem` is null it
     /// returns false without doing anything else. In every other failure, including a null node
-    /// from `AddDTM` or any exception, the `finally` block rolls back and throws `FdtException`. An
-    /// `FdtException` is therefore the only failure signal callers see for a non-null item.
+    /// from `AddDTM`, a cancelled channel selection or any exception, the `finally` block rolls
+    /// back and throws `FdtException`. An `FdtException` is therefore the only failure signal
+    /// callers see for a non-null item.
     /// </summary>
     private bool AddDtmToTopology(bool bValidate, bool bIsPasteOrImport, IDTMListItem dtmListItem, IFrameProject frameProject, int nProjectHandle, Guid objectGuid, Guid commDtmGuid, string stDeviceName, string stChannelID)
     {
@@ -97,17 +98,21 @@
               // Both fall back to `FindCommChannelNode`.
               if (dtmProxy != null)
               {
-                if (dtmProxy.HasCommChannels)
+                string stDeviceNameOfCommDTM = string.Empty;
+                // The parent node ID is the communication DTM's own DTM ID, taken from its meta
+                // object's `DTMObjectProperty`. The out name becomes the label in the selection
+                // dialog.
+                string stCommDtmID = GetDtmIDFromMetaObject(nProjectHandle, commDtmGuid, out stDeviceNameOfCommDTM);
+                // This call also releases the proxy, so the instance slot taken by
+                // `LockDtmInstanceForCommand` is not kept open while the dialog is shown.
+                List<string> channelIDList = null;
+                CommDtmInfo commDtmInfo = ReadCommDtmInfo(dtmProxy, commDtmGuid, stDeviceNameOfCommDTM, out channelIDList);
+                if (commDtmInfo != null)
                 {
-                  string stDeviceNameOfCommDTM = string.Empty;
-                  // The parent node ID is the communication DTM's own DTM ID, taken from its meta
-                  // object's `DTMObjectProperty`. The out name becomes the label in the selection
-                  // dialog.
-                  stNodeID = GetDtmIDFromMetaObject(nProjectHandle, commDtmGuid, out stDeviceNameOfCommDTM);
-                  ICommChannelProxyList commChannelProxyList = dtmProxy.CommChannels;
+                  stNodeID = stCommDtmID;
                   // With several channels the user picks one; for example, channels "Ch1" and
                   // "Ch2" open the dialog, while a single channel is taken without asking.
-                  if (commChannelProxyList.Count() > 1)
+                  if (channelIDList.Count > 1)
                   {
                     SelectCommDtmForm selCommDtmForm = null;
                     if (stDeviceName != null)
@@ -120,14 +125,6 @@
                     {
                       selCommDtmForm = new SelectCommDtmForm(dtmListItem.DTMDeviceTypeInfo.Name);
                     }
-                    Dictionary<string, BusProtocolInfo[]> dictChannels = new Dictionary<string, BusProtocolInfo[]>();
-                    foreach (ICommChannelProxy channelProxy in commChannelProxyList)
-                    {
-                      // `Dictionary.Add` throws on a duplicate channel ID; the outer catch would
-                      // then turn this into a failed add.
-                      dictChannels.Add(channelProxy.ChannelID, channelProxy.SupportedProtocols);
-                    }
-                    CommDtmInfo commDtmInfo = new CommDtmInfo(stDeviceNameOfCommDTM, commDtmGuid, dictChannels, dtmProxy.DTMDeviceTypeInfo);
                     selCommDtmForm.Initialize(commDtmInfo);
                     if (selCommDtmForm.ShowDialog() == DialogResult.OK)
                     {
@@ -135,19 +132,16 @@
                     }
                     else
                     {
-                      // Cancelling the dialog leaves the channel null, and the add still goes
-                      // ahead with a null channel.
-                      stChannelID = null;
+                      // Cancelling the dialog stops the add. The outer catch turns this into a
+                      // failed add, which is rolled back like any other.
+                      throw new OperationCanceledException();
                     }
                   }
                   else
                   {
-                    stChannelID = dtmProxy.CommChannels[0].ChannelID;
+                    stChannelID = channelIDList[0];
                   }
                 }
-                // The proxy is released whether or not the DTM had channels, so the instance slot
-                // taken by `LockDtmInstanceForCommand` is not kept open.
-                DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, commDtmGuid);
               }
               else
               {
@@ -289,23 +283,21 @@
                   Guid dtmGuid = Guid.Empty;
                   if (_dtmIdToObjectGuid.TryGetValue(dtmTopoNode.NodeID, out dtmGuid))
                   {
+                    // The name is looked up before the DTM is opened, so that a failure here cannot
+                    // leave an open proxy behind.
+                    string stCommDtmName = GetDtmDeviceTreeName(dtmGuid, false);
                     // Each root DTM is opened briefly just to read its channels. The proxy comes
                     // from the caller's project handle, even though the loop covers every frame
                     // project.
                     IDTMProxy dtmProxy = GetDtmProxy(nProjectHandle, dtmGuid);
                     if (dtmProxy != null)
                     {
-                      if (dtmProxy.HasCommChannels)
+                      List<string> channelIDList = null;
+                      CommDtmInfo commDtmInfo = ReadCommDtmInfo(dtmProxy, dtmGuid, stCommDtmName, out channelIDList);
+                      if (commDtmInfo != null)
                       {
-                        Dictionary<string, BusProtocolInfo[]> dictChannels = new Dictionary<string, BusProtocolInfo[]>();
-                        foreach (ICommChannelProxy channelProxy in dtmProxy.CommChannels)
-                        {
-                          dictChannels.Add(channelProxy.ChannelID, channelProxy.SupportedProtocols);
-                        }
-                        commDtmInfoList.Add(new CommDtmInfo(GetDtmDeviceTreeName(dtmGuid, false), dtmGuid, dictChannels, dtmProxy.DTMDeviceTypeInfo));
+                        commDtmInfoList.Add(commDtmInfo);
                       }
-                      // Disposes with the DTM's own GUID, like the other call sites.
-                      DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, dtmGuid);
                     }
                   }
                 }
@@ -403,6 +395,42 @@
     }
     #endregion
 
+    #region ReadCommDtmInfo
+    /// <summary>
+    /// Copies the channels and the device type of a communication DTM out of its open proxy, so
+    /// that the selection dialog can work without it. The proxy is released in every case, also
+    /// when reading throws; callers must not use it afterwards. Returns null and an empty ID list
+    /// when the DTM has no communication channels.
+    /// </summary>
+    private CommDtmInfo ReadCommDtmInfo(IDTMProxy dtmProxy, Guid commDtmGuid, string stCommDtmName, out List<string> channelIDList)
+    {
+      channelIDList = new List<string>();
+      try
+      {
+        if (!dtmProxy.HasCommChannels)
+        {
+          return null;
+        }
+
+        Dictionary<string, BusProtocolInfo[]> dictChannels = new Dictionary<string, BusProtocolInfo[]>();
+        foreach (ICommChannelProxy channelProxy in dtmProxy.CommChannels)
+        {
+          string stID = channelProxy.ChannelID;
+          // `Dictionary.Add` throws on a duplicate channel ID; the exception is passed on to the
+          // caller after the proxy has been released.
+          dictChannels.Add(stID, channelProxy.SupportedProtocols);
+          channelIDList.Add(stID);
+        }
+        return new CommDtmInfo(stCommDtmName, commDtmGuid, dictChannels, dtmProxy.DTMDeviceTypeInfo);
+      }
+      finally
+      {
+        // Disposes with the DTM's own GUID, like the other call sites.
+        DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, commDtmGuid);
+      }
+    }
+    #endregion
+
     #region FindCommChannelNode
     /// <summary>
     /// Looks only at root-level topology nodes for a channel node whose channel ID equals the GUID
@@ -944,15 +972,22 @@
 
       if(dtmProxy != null)
       {
-        if (dtmProxy.IsOnline)
-        {
-          dtmState = DTMStateEnum.Online;
-        }
-        else
-        {
-          dtmState = dtmProxy.DTMState;
-        }
-        DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, objectGuid);
+        try
+        {
+          if (dtmProxy.IsOnline)
+          {
+            dtmState = DTMStateEnum.Online;
+          }
+          else
+          {
+            dtmState = dtmProxy.DTMState;
+          }
+        }
+        finally
+        {
+          // The instance is released even when the DTM fails to report its state.
+          DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, objectGuid);
+        }
       }
 
       return dtmState;
